Choosing a different crop ratio while the crop overlay is open does nothing visible. The editor only stores the new mode. The current box keeps its old shape until the next corner drag snaps it. If the user was in Free mode with no box, no box appears at all.

Switching the ratio should reshape the existing box right away, keeping it where the user put it and inside the image. Switching from Free with no box should produce the usual centered starting box. Switching to Free should leave the box alone. Callers should be able to ask for a redraw.

Today the SelectedCropType property is a plain setter over _selectedCropType, and its own comment admits the limitation: the new ratio only takes effect on the next Initialize or corner resize. Initialize rebuilds from scratch through CreateInitializeRect. That throws away whatever box the user placed and needs the image and window sizes passed in again. A corner resize only applies the ratio through ResizeRectByRatio once the user starts dragging a handle. So a ratio picker wired to the setter leaves a stale box on screen. The first drag then makes the box jump to a different shape. In Free mode with no box, picking a ratio produces nothing until the overlay is reopened.

I want one public entry point that switches the mode and applies it immediately. It should also optionally invalidate the control, the way Initialize does with updateUI. Callers already create the editor with `new CropEditor(ratio)` and call Initialize, CheckDetectHit, MoveCropEditor and the rest. Nothing they do changes. The setter keeps its current meaning too, so existing assignments behave as before. I am adding ChangeCropType alongside the setter rather than making the setter rebuild geometry. A property that silently reshapes and commits a rect would surprise any code that sets it before Initialize. It also has no way to carry the redraw flag.

There are three cases. If a box is currently being drawn (_isDrawingCropArea), I only store the type. DragCropView ignores the ratio anyway, and reshaping under the pointer would fight the drag. If the image rect has no size yet, because Initialize has not run, I also only store the type. Otherwise CreateInitializeRect would feed zero sizes into GetMaxRectByRatio and CommonUtility.IsFitToHorizontal.

Otherwise, for a ratio mode with an existing box I reshape that box. For a ratio mode without a box I call CreateInitializeRect with the stored _imageRect and _windowWidth/_windowHeight, which gives the same centered starting box Initialize would. Since the mode is no longer Free, it cannot take the ClearCropArea branch, and it sets IsCropAreaCreated itself. For Free I leave any box untouched, because Free accepts every shape. Going to Free must not call CreateInitializeRect, since that would clear the user's box.

For the reshape I considered reusing ResizeRectByRatio, but it depends on _selectedResizeItem and a fixed opposite corner, and no handle is involved here. Building the maximum box again with GetMaxRectByRatio would discard the user's size and position. Instead I keep the committed width from _cropViewPosition and derive the height with GetMaxSizeByRatio(width, true), which is the same direction ResizeRectByRatio uses. I then center the new box on the old center.

KeepInsideContainerWithRatio already shrinks a rect to fit the container without changing its aspect, and pulls it back inside. However, it keeps the left and top edges where it can, so a box that had to shrink would drift toward one side. I therefore run it twice. The first pass settles the size. Then I re-center that size on the old center, and the second pass, whose size already fits, only clamps the position. The result is committed through CreateRectGeometry with overwrite left true, so _cropViewPosition and _moveRect agree and the next drag starts from the reshaped box.

Two examples, each with a Ratio4_3 switch. Take a 400 by 600 image at the origin and a committed box from (100,100) to (300,300). The derived height is 200 / 3 * 4 = 266.7 around center (200,200), giving (100,66.7) to (300,333.3). Both passes leave it as it is.

Now take a 400 by 300 image and a 300 by 200 box at (50,50). The wanted height is 400, from (50,-50) to (350,350). The first pass keeps the ratio 0.75 and caps the height at 300, so the width becomes 225. Re-centering on (200,150) gives a start of (87.5,0), and the second pass keeps it. The result runs from (87.5,0) to (312.5,300). Today both boxes would simply stay as they are until a handle is dragged.

Edge cases follow from what I reuse. A committed width of zero cannot be reshaped, so I bail out early to avoid a division by zero in KeepInsideContainerWithRatio's ratio. A narrow box in a wide ratio can end up shorter than MINSIZE, for example a width of 60 in Ratio9_16 gives 60 / 16 * 9 = 33.75. ResizeRectByRatio likewise only enforces MINSIZE on the width, so I accept that rather than invent a new rule. Because GetMaxSizeByRatio returns 0 for Free, the reshape must never run in Free. Its only caller rules that out, which keeps the comment on GetMaxSizeByRatio about callers handling Free first true.

Some comments have to follow the change. The comment on Initialize claims it is the only place in the class that requests a redraw, and that stops being true, so I reword it. The SelectedCropType comment should point to the new method as the immediate alternative.

Tests should pin down several things. Reshaping keeps the width and center when the box fits. An overflowing box shrinks with the exact ratio and stays centered, as in the 400 by 300 example. Switching to Free keeps CropRect unchanged. Switching from Free with no box sets IsCropAreaCreated and gives the same CropRect as Initialize with that ratio. A switch during drawing changes SelectedCropType but not the geometry. They should also check that CropRect matches the committed corners afterwards, so a following MoveCropEditor step starts from the new box.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Setting this does not rebuild the current rect; the new ratio takes effect on the next
-        /// Initialize or corner resize.
+        /// Initialize or corner resize. ChangeCropType switches the mode and applies it to the rect
+        /// at once.
         /// </summary>
         public CropRatioType SelectedCropType { get { return _selectedCropType; } set { _selectedCropType = value; } }
         public HitItemEditType SelectedEditType { get => _selectedEditType; }
@@ -318,14 +319,44 @@
 
         /// <summary>
         /// Sets the image bounds and the window size, then builds the starting rect for the current
-        /// ratio mode, or clears it in Free mode. Within this class it is the only place that
-        /// requests a redraw, and only when updateUI is true.
+        /// ratio mode, or clears it in Free mode. It requests a redraw only when updateUI is true.
         /// </summary>
         public void Initialize(double left, double top, double width, double height, double windowWidth, double windowHeight, bool updateUI = false)
         {
             _imageRect = new Rect(left, top, width, height);
             _limitRangeGeometry = new RectangleGeometry( new Rect(left, top, width, height));
             CreateInitializeRect(left, top, width, height, windowWidth, windowHeight);
+
+            if (updateUI)
+            {
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Switches the ratio mode and applies it at once instead of waiting for the next Initialize
+        /// or corner resize. In a ratio mode an existing rect is reshaped around its center, and
+        /// without a rect the starting rect Initialize would build is created; Free leaves any rect
+        /// as it is. While a new box is drawn, or before Initialize has set the image bounds, only
+        /// the mode is stored. A redraw is requested when updateUI is true.
+        /// </summary>
+        public void ChangeCropType(CropRatioType cropType, bool updateUI = false)
+        {
+            _selectedCropType = cropType;
+
+            if (_isDrawingCropArea || _imageRect.Width <= 0 || _imageRect.Height <= 0) return;
+
+            if (cropType != CropRatioType.Free)
+            {
+                if (IsCropAreaCreated)
+                {
+                    ReshapeCropRectByRatio();
+                }
+                else
+                {
+                    CreateInitializeRect(_imageRect.X, _imageRect.Y, _imageRect.Width, _imageRect.Height, _windowWidth, _windowHeight);
+                }
+            }
 
             if (updateUI)
             {
@@ -629,6 +660,40 @@
             startPoint.Y += offsetHeight;
             endPoint.Y += offsetHeight;
 
+        }
+
+        /// <summary>
+        /// Gives the committed rect the selected ratio: the width is kept, the height is derived from
+        /// it and the box is centered on the old center, then fitted into the image and committed.
+        /// With Ratio4_3 in a 400 by 600 image, (100,100) to (300,300) becomes (100,66.7) to
+        /// (300,333.3). Only called for ratio modes, since GetMaxSizeByRatio gives 0 for Free.
+        /// </summary>
+        private void ReshapeCropRectByRatio()
+        {
+            try
+            {
+                Rect current = new Rect(_cropViewPosition.StartPoint, _cropViewPosition.EndPoint);
+                if (current.Width <= 0) return;
+
+                double newWidth = current.Width;
+                double newHeight = GetMaxSizeByRatio(newWidth, true);
+                Point center = new Point(current.X + current.Width / 2, current.Y + current.Height / 2);
+
+                Point startPoint = new Point(center.X - newWidth / 2, center.Y - newHeight / 2);
+                Point endPoint = new Point(center.X + newWidth / 2, center.Y + newHeight / 2);
+
+                // The first pass settles the size; the box is then centered again on the old
+                // center, and the second pass only pulls it back inside the image.
+                Rect rect = KeepInsideContainerWithRatio(_imageRect, startPoint, endPoint);
+                startPoint = new Point(center.X - rect.Width / 2, center.Y - rect.Height / 2);
+                rect = KeepInsideContainerWithRatio(_imageRect, startPoint, startPoint.AddPoint(new Point(rect.Width, rect.Height)));
+
+                CreateRectGeometry(rect.TopLeft, rect.BottomRight);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         /// <summary>
